A chain step hands the parameter given by the caller to both of its converters. If the two need different parameters, for instance a scale factor for the first and a format for the second, they cannot be combined, because one of them always gets a value meant for the other.

Let a chain step be created with a parameter of its own for its current converter, used in both directions, with null allowed as a deliberate value. The previous converter keeps getting the caller's parameter. Steps created as today must behave as they do now. Offering this through the factory is separate work.

The step composes two converters, and in Convert it calls the previous one and then the current one with the same culture and the same parameter. The comment there says so openly: both are passed unchanged. ConvertBack does the same in the opposite order, undoing the current converter first and handing it the very parameter the previous one gets afterwards. So there is one parameter slot for two converters.

That is fine while at most one of them looks at the parameter, or while both read it the same way. It breaks down as soon as each has its own idea of what it means. The parameter is typed as object, so nothing at compile time catches the clash. What a converter does with a foreign value is up to that converter: it may ignore it, misread it or throw, and the step has no say in it.

Take a previous converter that expects a factor and a current one that expects a format text. Today a caller who passes 100 to Convert makes the step hand 100 to both, so the current converter gets 100 where it wants something like "N2". If the caller passes "N2" instead, the previous converter gets "N2" where it wants a number. No single value serves both. With a step that holds "N2" for its current converter, the caller passes 100, the previous converter gets 100 and the current one gets "N2".

The place to settle this is the construction of the step. Which parameter the second converter needs is normally known when the chain is put together, and the step is the only object that knows where one converter ends and the next begins. The alternative is a special composite object passed as the parameter and unpacked inside Convert. I don't like that: every caller would have to know how the chain is built, and a converter that legitimately accepts such an object could no longer be told apart from a chain that should split it.

I fix only the current converter's parameter and leave the previous one on the caller's value. That gives a clear rule when steps are nested, since a previous converter can itself be a step. If an inner step holds "b" and the outer one holds "c", and the caller passes "a", the outer step gives "a" to the inner one and "c" to its own current converter; the inner one then gives "a" to the first converter and "b" to the second. Each link after the first can have its own value, and the first is still steered by the call.

Null needs care. If I simply fell back to the caller's parameter whenever the stored value is null, nobody could say that the current converter should get no parameter at all, and that is a sensible wish when the caller's value is meant for the previous converter only. So the step remembers separately whether it was given a parameter, and a stored null is passed on as null. For the same reason I prefer a second constructor over an optional argument defaulting to null, which could not tell the two cases apart.

The existing two-argument constructor stays as it is, and the new one chains to it, so CanConvert and CanConvertBack are still computed in one place from both converters. A parameter has no influence on those capabilities. CoreValueConverterFactory builds its steps with two arguments in both places where it does so; those calls keep resolving to the same constructor, the flag stays false there, and both converters receive the caller's parameter just as they do now. The factory needs its own extension before users of the framework can reach the option, and that can come later.

Both directions must agree on the choice. If Convert used the stored "N2" while ConvertBack still handed over the caller's 100, a value could be formatted one way and parsed another. I therefore put the decision in one small private method that both call for the current converter, so they cannot drift apart. The previous converter's call in ConvertBack keeps the caller's parameter, mirroring Convert.

The culture stays shared. One could argue for a separate culture per converter too, but that is a different need, and the culture has a common meaning for all converters, which the parameter lacks. The comment in Convert that claims both values go through unchanged would become false for the parameter, so it has to be reworded, and the class documentation should state the rule as well.

A test should use two recording converters and check what each receives. With the two-argument constructor and parameter 100, both get 100 in both directions. With "N2" held by the step, the previous one gets 100 and the current one "N2", in Convert and in ConvertBack alike. With null held by the step and 100 from the caller, the current one gets null. A nested pair of steps should confirm the "a", "b", "c" distribution, and the culture should reach every converter unchanged.

@@ -11,6 +11,11 @@
     /// <typeparam name="TSourceValue">Type of the initial input value from which to convert.</typeparam>
     /// <typeparam name="TIntermediate">Type of the output value of the chain step.</typeparam>
     /// <typeparam name="TTargetValue">Type of the final output value to which to convert.</typeparam>
+    /// <remarks>
+    /// By default, both converters get the parameter of the caller. A step can instead hold its own
+    /// parameter for the current converter. The previous converter always gets the parameter of the
+    /// caller, so in nested steps every converter after the first can have its own parameter.
+    /// </remarks>
     internal sealed class CoreValueConverterChainStep<TSourceValue, TIntermediate, TTargetValue>
         : CoreValueConverter<TSourceValue, TTargetValue>
     {
@@ -18,6 +23,10 @@
 
         private readonly ICoreValueConverter<TSourceValue, TIntermediate> _previousValueConverter;
         private readonly ICoreValueConverter<TIntermediate, TTargetValue> _currentValueConverter;
+
+        // The flag is separate from the value, because null is a valid parameter of its own.
+        private readonly bool _hasCurrentParameter;
+        private readonly object _currentParameter;
 
         #endregion
 
@@ -55,6 +64,25 @@
             CanConvertBack = previousValueConverter.CanConvertBack && currentValueConverter.CanConvertBack;
         }
 
+        /// <summary>
+        /// Creates a new instance that holds its own parameter for the current converter.
+        /// </summary>
+        /// <param name="previousValueConverter">Converter that gets the parameter of the caller.</param>
+        /// <param name="currentValueConverter">Converter that gets <paramref name="currentParameter"/>.</param>
+        /// <param name="currentParameter">
+        /// Parameter for the current converter in both directions. If it is null, the current converter
+        /// gets null and not the parameter of the caller.
+        /// </param>
+        internal CoreValueConverterChainStep(
+            ICoreValueConverter<TSourceValue, TIntermediate> previousValueConverter,
+            ICoreValueConverter<TIntermediate, TTargetValue> currentValueConverter,
+            object currentParameter)
+            : this(previousValueConverter, currentValueConverter)
+        {
+            _hasCurrentParameter = true;
+            _currentParameter = currentParameter;
+        }
+
         #endregion
 
         #region Public Methods (Implementation of abstract methods)
@@ -71,8 +99,10 @@
 
             // Then perform the conversion
             var resultOfPreviousConverter = _previousValueConverter.Convert(value, culture, parameter);
-            // The culture and parameter are passed unchanged to both converters.
-            return _currentValueConverter.Convert(resultOfPreviousConverter, culture, parameter);
+            // The culture is passed unchanged to both converters. So is the parameter, unless this
+            // step holds its own parameter for the current converter.
+            return _currentValueConverter.Convert(
+                resultOfPreviousConverter, culture, GetCurrentParameter(parameter));
         }
 
         /// <inheritdoc />
@@ -86,12 +116,26 @@
             }
 
             // Then perform the conversion
-            var resultOfCurrentConverter = _currentValueConverter.ConvertBack(value, culture, parameter);
+            var resultOfCurrentConverter = _currentValueConverter.ConvertBack(
+                value, culture, GetCurrentParameter(parameter));
             // The current converter is undone first, then the previous one: the reverse of the
             // order used in Convert.
             return _previousValueConverter.ConvertBack(resultOfCurrentConverter, culture, parameter);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the parameter for the current converter: the one held by this step, if any,
+        /// otherwise the one of the caller.
+        /// </summary>
+        private object GetCurrentParameter(object callerParameter)
+        {
+            return _hasCurrentParameter ? _currentParameter : callerParameter;
+        }
+
+        #endregion
     }
 }
